During the coin-collection event the player only sees the goal or instructions and the time left. There is no sign of how many of the coins they have picked up, or how many remain. The end-of-event announcement shows only the final score, so two rounds with the same score cannot be told apart by how much of the field was cleared.

The event text should show a running "collected/total" coin count, for example "(27/150)", and the final-score announcement should include the same count. Points, rewards and the single-player goal must not change.

Today the event builds 150 coins from a shared seed. It spawns one per frame and scores each touch in GrabCoin: 10 for yellow, 25 for blue, 50 for red, added to currentScore. Every frame EventUpdate writes one of two event texts. With a single-player goal it shows that goal; otherwise it shows the plain collect instruction. Both end in the time left. EventEnd announces "final score: " followed by currentScore. Nowhere does the player learn how many coins they actually grabbed.

Some of that could be worked out from the score, but not reliably, because the colours are mixed. A score of 425 can be 20 yellow, 5 blue and 2 red, which is 27 coins. It can equally be 30 yellow and 5 blue, which is 35 coins. The player has no feel for progress across the field. That matters with a fixed, known pool of coins: "27 of 150" tells you right away whether to keep sweeping.

The obvious source for a total would be numberOfCoins, but it cannot serve. Its own summary says it doubles as the index of the next coin to spawn, and EventUpdate decrements it once per frame. After 150 frames it is zero. Showing "collected/numberOfCoins" would show a shrinking denominator. I do not want to reorganise the spawning loop, which works and which the comments describe, so I will keep the total separately. I will add a constant for the total coin count and initialise numberOfCoins from it. Then the 150 lives in one place, and the countdown still starts from the same value. The summary on numberOfCoins gets a line pointing out that the total is kept elsewhere because this field runs down.

For the collected count I add a plain int field. It is incremented in GrabCoin only when a recognised coin type actually scored, which means only when the existing `enabled` check passed and score came out above zero. Coins touched after time runs out therefore count for nothing, just as they add no points today. I also reset the counter in EventStart next to timeLeft. The component is probably created fresh per event, since numberOfCoins is never reset either. A reset costs nothing, though, and guards against a stale count if the component is reused.

The display needs a small formatting helper that returns " (collected/total)". Both event-text branches and the final announcement use it, so the three spots cannot drift apart in format. I deliberately use only digits and punctuation and add no new Language keys. A new key would need entries in every translation table, and Language.Get's behaviour for missing keys would have to be checked. A bare count such as "(27/150)" reads the same in every language. In the single-player branch the count goes after the EVENTINFO_COLLECT_SP2 text. In the multiplayer branch it goes after EVENTINFO_COLLECT. In both it sits before the time-left part, so the time still comes last and the integer passed to SetEventText is untouched.

An alternative would be to count coins destroyed in the world, comparing spawned coins with the Coin objects still present. That would mean FindObjectsOfType every frame, which is expensive. It would also depend on how Coin removes itself, which probably lives in the coin's own script and would have to be checked. Counting at the point where points are awarded is cheaper, and it is exactly the definition the player cares about: coins that paid out.

Consider the example above, 20 yellow, 5 blue and 2 red in a multiplayer round. Today the event text during play reads as the collect instruction, then the time-left label and the seconds. At the end it announces the final score as 425. With the change the text during play carries "(27/150)" before the time-left label, and the announcement reads the final score as 425 followed by "(27/150)". Now take a player who touches nothing. Today they see a final score of 0. Afterwards they see 0 followed by "(0/150)". Early in the round, before all coins have spawned, the total still shows 150. That is correct, because the full set of positions and colours is already fixed by the seed and the remaining coins will appear within a few seconds.

Nothing about scoring changes. currentScore gets the same increments. CheckSPWin still receives the integer score. GetPlayerReward still divides by 100, and the ranking-based win sound is untouched. Coin still looks up this component through GameManager and calls the same public GrabCoin(CoinType) signature, so that caller keeps working unchanged. The count is local to each client, like the coins themselves, which are instantiated locally rather than through the network. No RPC or network payload changes.

The file header says GrabCoin adds the points. I will amend it to say GrabCoin also counts the coin, so the overview stays accurate. The comment describing the countdown from 150 stays true, because numberOfCoins still starts at 150.

A test should pin several things down. Grabbing one coin of each colour while enabled yields a count of 3 and a score of 85. Grabbing after enabled turns false changes neither. The count resets to zero in EventStart. The event text and the final announcement both end their count segment with "/150)". With the count added, the final-score string for 425 points and 27 coins should read the score followed by " (27/150)".

@@ -2,26 +2,37 @@
  * Coin-collection event. The master takes a random seed and sends it through the SpawnCoins RPC to
  * every client, itself included, so all of them build the same 150 coin positions and colours.
  * Clients that started later raise the start-request flag, and the master's EventUpdate replies
- * with the same seed. Coins then appear one per frame, and GrabCoin adds their points while the
- * event runs. EventEnd checks the single-player goal and removes the coins.
+ * with the same seed. Coins then appear one per frame, and GrabCoin adds their points and counts
+ * them while the event runs. The event text and final announcement show how many of the coins were
+ * collected. EventEnd checks the single-player goal and removes the coins.
  */
 using UnityEngine;
 
 public class Event_Collect : BaseEvent
 {
     /// <summary>
+    /// Total number of coins built for the event. Kept apart from numberOfCoins because that field
+    /// runs down to zero while spawning.
+    /// </summary>
+    const int totalCoins = 150;
+    /// <summary>
     /// Holds both the coin count and, as EventUpdate counts it down, the index of the next coin to
-    /// spawn.
+    /// spawn. The full total stays in totalCoins.
     /// </summary>
-    int numberOfCoins = 150;
+    int numberOfCoins = totalCoins;
     Vector3[] spawnPositions;
     CoinType[] coinTypes;
     bool readyToSpawn;
     int seedToUse;
+    /// <summary>
+    /// Coins this player has grabbed while the event was running.
+    /// </summary>
+    int coinsCollected;
 
     public override void EventStart()
     {
         timeLeft = 120;
+        coinsCollected = 0;
         if (PhotonNetwork.isMasterClient)
         {
             seedToUse = UnityEngine.Random.seed;
@@ -92,13 +103,22 @@
         if(singlePlayerGoal > 0)
         {
             EventGUI.SP.SetEventText(Language.Get("EVENTINFO_COLLECT_SP","Game") + " " + singlePlayerGoal+ " " + Language.Get("EVENTINFO_COLLECT_SP2","Game")
-            + " " + Language.Get("TIME_LEFT","Game") + ": ", (int)timeLeft);
+            + CoinProgressText() + " " + Language.Get("TIME_LEFT","Game") + ": ", (int)timeLeft);
         }
         else
         {
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_COLLECT", "Game") + " " + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
+            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_COLLECT", "Game") + CoinProgressText() + " " + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
         }
 
+    }
+
+    /// <summary>
+    /// Collected coins against the total, for example " (27/150)". Digits only, so it needs no
+    /// translation.
+    /// </summary>
+    string CoinProgressText()
+    {
+        return " (" + coinsCollected + "/" + totalCoins + ")";
     }
 
 
@@ -114,7 +134,7 @@
             Destroy(c.gameObject);
         }
         EventGUI.SP.SetEventText(Language.Get("EVENT_DONE","Game"));
-        EventGUI.SP.SetEventAnnouncement(Language.Get("EVENT_FINALSCORE","Game") + ": " + currentScore);
+        EventGUI.SP.SetEventAnnouncement(Language.Get("EVENT_FINALSCORE","Game") + ": " + currentScore + CoinProgressText());
         // The win sound needs first place and, in single player, the goal reached as well.
         if (EventManager.SP.ranking == 1 && (!IsSingleplayer() || WonSingleplayer()))
             AudioManager.SP.PlaySound("eventwon");      // event sound -- WON
@@ -144,6 +164,10 @@
                 EventGUI.SP.ShowFeedback(Language.Get("COLLECT_REDCOIN", "Game") + " +50", Color.red, 0.75f);
             }
 
+            // Only coins that actually scored count as collected.
+            if (score > 0)
+                coinsCollected++;
+
             currentScore += score;
         }
     }
